The round-end challenge popup defers hiding until its Animation stops playing, but it never starts an animation itself. If nothing happens to be playing when it is asked to hide, it vanishes on the next frame. Showing it plays nothing unless the Animation is set to play automatically. The popup is also built from code, so there is no scene setup to drive these transitions.

Designers and code should be able to name an optional clip to play on show and another on hide. The hide should wait for its clip to finish. With no clips named, behaviour should stay exactly as it is today.

Today the popup keeps a reference to an Animation and uses it in only one way: it polls isPlaying. In Update, a pending hide (disableOnAnimationComplete) turns into gameObject.SetActive(false) as soon as the animation is not playing. A queued description swap waits in the same way. ToggleEnabled(false) only sets the flag, and ToggleEnabled(true) only clears it and activates the object. Nothing in the class ever calls Play.

So the "wait for completion animation" comment describes a completion animation the popup never starts. If a caller hides the popup while the Animation is idle, the next Update sees isPlaying false and disables it at once. Any outro only exists if something outside happens to play it.

The program builds this popup in code by adding the component to a UI object. That means there is no hand-tuned scene wiring to rely on for triggering clips, and the gap is real.

I want two optional clip names, one played when the popup is shown and one when it is hidden. I will store them as serialized string fields so an inspector can set them. I will also add a small public setter so the code that builds the popup can configure them.

I choose names rather than AnimationClip references because Animation.Play(string) and GetClip(string) already address clips that way. Clips on the component are keyed by name, so this stays within the API the file already leans on. An empty or null name means "play nothing", which keeps today's behaviour exactly when nobody configures anything.

The clip playing itself goes into one private helper. It returns early for an empty name. It fetches the Animation component if the field is still null, because ToggleEnabled can run in the same frame the component was added, before Start has assigned the field. If the component or the named clip is missing, it logs a warning against the object and does nothing, rather than throwing. Otherwise it calls Play(clipName).

Play uses the default StopSameLayer mode. That means a hide requested during the show clip cuts the show clip off and starts the hide clip. A show requested during the hide clip clears the pending disable and replaces the hide clip. Both seem like the right interruptions.

The order inside ToggleEnabled matters. For a hide, the flag is set first and then the clip is started. Play makes isPlaying true immediately, so the next Update waits for the clip to end before disabling.

I only play the hide clip when gameObject.activeInHierarchy is true. Clips cannot run on an inactive object, and Update does not run there either. The pending flag then just sits until the next ToggleEnabled(true) clears it, which matches the existing comment that enabling drops a pending hide.

For a show, SetActive(true) comes before PlayClip so the object is active when the clip starts. If a parent is inactive, the show clip probably will not play, but that is no worse than today. I also update the summary and the ToggleEnabled comment so they describe the optional clips.

Here is an example. With hideClipName set to "PopupOut", a caller runs ToggleEnabled(false) while the Animation is idle. Today the next Update finds disableOnAnimationComplete true and isPlaying false, so the popup disappears that frame. With the change, "PopupOut" starts playing, isPlaying is true, and the popup is disabled on the first Update after the clip ends.

In a second case, both names are empty. ToggleEnabled(false) and ToggleEnabled(true) do exactly what they do today, because PlayClip returns before touching the Animation.

There is one side effect to note. The description swap in Update also waits for !animation.isPlaying, so a text set during a show or hide clip appears after that clip ends. That is consistent with the existing intent of swapping text only after animations.

Tests should check four things. With empty names, the disable timing is unchanged. A configured hide clip delays deactivation until the clip stops. ToggleEnabled(true) during a hide clip keeps the popup active and plays the show clip. An unknown clip name logs a warning and falls back to the immediate behaviour instead of throwing.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Round-end popup that holds back hiding and description swaps until its Animation stops
-    /// playing.
+    /// playing. Optional named clips can be played on that Animation when the popup is shown and
+    /// hidden.
     /// </summary>
     public class OnRundEndChallengePopup : ChallengeView
     {
         // Animation played by the popup.
         [SerializeField] private Animation animation;
+
+        // Optional clip played on the Animation when the popup is shown. Empty plays nothing.
+        [SerializeField] private string showClipName;
+
+        // Optional clip played on the Animation when the popup is hidden; the popup is disabled
+        // once it finishes. Empty plays nothing.
+        [SerializeField] private string hideClipName;
 
         // Whether to disable the game object when the completion animation finishes.
         private bool disableOnAnimationComplete;
@@ -48,19 +56,58 @@
 
         public override void ToggleEnabled(bool value)
         {
-            // If false, wait for completion animation to finish before disabling. If true, just enable.
+            // If false, play the hide clip (if any) and wait for the animation to finish before
+            // disabling. If true, enable and play the show clip (if any).
             if (!value)
             {
                 // Hiding is deferred until the animation stops, while enabling happens
                 // immediately and drops a hide still pending.
                 disableOnAnimationComplete = true;
+
+                // An inactive object cannot play clips; the pending hide is dropped by the next enable.
+                if (gameObject.activeInHierarchy)
+                {
+                    PlayClip(hideClipName);
+                }
             }
 
             else
             {
                 disableOnAnimationComplete = false;
                 gameObject.SetActive(true);
+                PlayClip(showClipName);
             }
+        }
+
+        /// <summary>
+        /// Sets the clips played when the popup is shown and hidden. Null or empty names play nothing.
+        /// </summary>
+        public void SetTransitionClips(string showClip, string hideClip)
+        {
+            showClipName = showClip;
+            hideClipName = hideClip;
+        }
+
+        private void PlayClip(string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                return;
+            }
+
+            // ToggleEnabled can run before Start has picked up the component.
+            if (animation == null)
+            {
+                animation = GetComponent<Animation>();
+            }
+
+            if (animation == null || animation.GetClip(clipName) == null)
+            {
+                Debug.LogWarning("OnRundEndChallengePopup: no animation clip named " + clipName, this);
+                return;
+            }
+
+            animation.Play(clipName);
         }
 
         public override void ToggleSkipButton(bool value)
